When an issue-task request carries a sort direction the API does not recognise, the results always come back ascending, whatever field is being sorted. For the assigned date and the completed date that puts the oldest tasks first, which is rarely what someone sorting by those dates wants.

An unrecognised direction should instead give the assigned and completed dates newest first, and leave every other field ascending, due date included. It must work the same for the page-and-sort request and the advanced filter. Requests that ask for ascending or descending explicitly must keep exactly the order they get today.

Today both MapIssueTaskSort overloads build the Sort inline. Each passes SortDirection through MapIssueTaskSortDirection and SortField through MapIssueTaskSortOptions, and neither translation knows about the other. The direction translator has arms for Asc and Desc, and its discard arm returns Ascending. So whenever the direction is something else, the answer is Ascending, and the field has no say in it.

That fixed answer is harmless for most fields but a poor one for two of them. AssignedDate and CompletedDate record things that have already happened, and the useful end of such a list is the recent end. Ascending puts the oldest entries on the first page. Tasks with no completed date may also sort ahead of the completed ones, depending on how the store orders missing values, though that is only probable and not something I rely on.

DueDate looks similar but is not. It normally points forward, and the entry that matters most is the one due soonest, which ascending already gives. I therefore leave it out of the newest-first group on purpose, and say so in the comment, because otherwise the next reader is likely to take its absence for an oversight.

The cause is structural: the direction is decided before anyone looks at the field. To choose a default that suits the field, the field has to be translated first and handed to the direction step. Doing that in each overload would mean writing the same ordering twice, and the present summary on the advanced filter overload already warns that any change to the assembly has to be made in both. I would rather remove that burden than add to it, so both overloads call one builder, BuildIssueTaskSort, which takes the two DTO values and returns the Sort.

The builder takes the two enum values and not a request object, since the two DTOs are separate types and these two properties are all that either overload reads. The MapIssueTaskSort signatures stay exactly as they are. The profile calls them with a single argument inside MapFrom lambdas, and those are expression trees, where a call that leaves out an optional argument does not compile. An extra optional parameter there would look compatible and still break the build.

For the direction I add an overload of MapIssueTaskSortDirection that also takes the domain field. It sends Asc and Desc to the existing one-argument translator and anything else to DefaultIssueTaskSortDirection. I keep the one-argument version with its fixed Ascending default because the class is partial and another part may call it. The cost is that Asc and Desc are named in two switches, so a third recognised direction would need an arm in both. With a two-way direction I accept that.

I considered Enum.IsDefined as the test for a recognised direction and decided against it. It would treat a DTO member added later as recognised even though the translator has no arm for it, and that member would then quietly become Ascending for the dates too. Listing the two values keeps the rule tied to what the translator can actually translate, and it matches the switch expressions already in use here.

Take a request with SortDirection set to the undefined value 7 and SortField set to CompletedDate. Under the present lines the direction hits the discard arm, so the Sort is CompletedDate with Ascending. Under the new ones the builder gets CompletedDate from the field translator, 7 matches neither Asc nor Desc, and the default for that field is Descending. With SortDirection set to Asc and the same field, the result is Ascending both before and after, because the explicit value goes through the old translator untouched.

The case where both values are bad deserves a look. With direction 7 and field 999, the field falls back to Iid, as the summary on the field translator describes, and the default direction is then worked out for Iid, which gives Ascending. That is the same Sort as today. Because the default is keyed on the translated field and not on the raw DTO value, the direction always suits the field that is really used. With Desc and 999 the outcome also stays Iid with Descending, since an explicit direction is never overridden.

Which requests reach the discard arm in practice still has to be checked. A body with an out-of-range number probably gets through deserialisation as an undefined enum value, while other binding paths may reject it earlier. A request that leaves the direction out gets the enum's zero value; if that is Asc, it counts as an explicit ascending request and nothing changes for it. I do not try to tell an omitted direction from a given one, because the property arrives here as a plain enum value and the difference is already lost.

Several comments need to follow the behaviour. The header says both requests go through the same two translators and return a plain default, so it should describe the shared builder and the field-dependent direction. The remark in the first overload about translating the two values separately stops being true and goes, and so does the warning about changing both overloads. The field translator's advice on new members gains a reminder that a newest-first field also needs an arm in the default-direction switch.

Tests should go through the mapper, since the helpers are private to the profile. For both request types I would pin an undefined direction with AssignedDate and CompletedDate giving Descending, and with DueDate and Iid giving Ascending. Then Asc and Desc on CompletedDate should come through unchanged, which guards against the default leaking into explicit requests. A last case with both values undefined should give Iid with Ascending.

@@ -1,9 +1,10 @@
 /*
  * Converts the issue-task sort settings sent to the API into a domain Sort<IssueTaskSortOptions>.
  * Two request types, the page-and-sort DTO and the advanced filter DTO, are handled. Each reads
- * its SortDirection and SortField and passes them through the same two enum translators, so equal
- * inputs give equal sorts. The translators are switch expressions with no shared state, and each
- * returns a default instead of throwing when it meets a value it has no arm for.
+ * its SortDirection and SortField and passes them to one shared builder, so equal inputs give
+ * equal sorts. The translators are switch expressions with no shared state, and each returns a
+ * default instead of throwing when it meets a value it has no arm for. The default direction
+ * depends on the field: assigned and completed dates run newest first, all others ascending.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Extensions;
@@ -27,30 +28,36 @@
     /// </summary>
     static Sort<IssueTaskSortOptions> MapIssueTaskSort(IssueTaskPageAndSortDTO source)
     {
-        // Direction and field are translated separately, so a direction with no arm falls back to
-        // Ascending without changing which field is used, and the reverse also holds.
-        return new Sort<IssueTaskSortOptions>
-        {
-            Direction = MapIssueTaskSortDirection(source.SortDirection),
-            Field = MapIssueTaskSortOptions(source.SortField)
-        };
+        return BuildIssueTaskSort(source.SortDirection, source.SortField);
     }
     /// <summary>
-    /// Builds the sort in the same way as the page-and-sort overload. A change to how the Sort is
-    /// assembled has to be made in both overloads to keep the two request types consistent.
+    /// Builds the sort in the same way as the page-and-sort overload. Both hand their values to
+    /// BuildIssueTaskSort, which keeps the two request types consistent.
     /// </summary>
     static Sort<IssueTaskSortOptions> MapIssueTaskSort(AdvancedIssueTaskFilterDTO source)
     {
+        return BuildIssueTaskSort(source.SortDirection, source.SortField);
+    }
+    /// <summary>
+    /// Assembles the sort for both request types. An unrecognised direction never changes which
+    /// field is used, but the field decides which direction replaces it.
+    /// </summary>
+    static Sort<IssueTaskSortOptions> BuildIssueTaskSort(SortDirectionDTO direction, IssueTaskSortOptionsDTO field)
+    {
+        // The field is translated first, so that a field falling back to Iid also gets the
+        // default direction of Iid.
+        var sortField = MapIssueTaskSortOptions(field);
         return new Sort<IssueTaskSortOptions>
         {
-            Direction = MapIssueTaskSortDirection(source.SortDirection),
-            Field = MapIssueTaskSortOptions(source.SortField)
+            Direction = MapIssueTaskSortDirection(direction, sortField),
+            Field = sortField
         };
     }
     /// <summary>
     /// Asc and Desc map to their domain counterparts. Any other value, such as an out-of-range
     /// integer cast to SortDirectionDTO, takes the discard arm and becomes Ascending, so a bad
-    /// direction never raises an exception here.
+    /// direction never raises an exception here. The overload that also takes the field picks a
+    /// default suited to that field instead.
     /// </summary>
     static SortDirection MapIssueTaskSortDirection(SortDirectionDTO source) => source switch
     {
@@ -59,10 +66,30 @@
         _ => SortDirection.Ascending,
     };
     /// <summary>
+    /// Translates Asc and Desc as the overload without a field does, so an explicit direction is
+    /// always kept. Any other value becomes the default direction of the given field.
+    /// </summary>
+    static SortDirection MapIssueTaskSortDirection(SortDirectionDTO source, IssueTaskSortOptions field) => source switch
+    {
+        SortDirectionDTO.Asc or SortDirectionDTO.Desc => MapIssueTaskSortDirection(source),
+        _ => DefaultIssueTaskSortDirection(field),
+    };
+    /// <summary>
+    /// The direction used when the request does not give a recognised one. Dates of past events
+    /// run newest first. DueDate is left ascending on purpose, so the task due soonest leads.
+    /// </summary>
+    static SortDirection DefaultIssueTaskSortDirection(IssueTaskSortOptions field) => field switch
+    {
+        IssueTaskSortOptions.AssignedDate => SortDirection.Descending,
+        IssueTaskSortOptions.CompletedDate => SortDirection.Descending,
+        _ => SortDirection.Ascending,
+    };
+    /// <summary>
     /// Each DTO sort field maps to the domain field of the same name, one arm per member. A value
     /// with no arm falls back to Iid without any error. For example, an undefined value 999, or a
     /// DTO member added later without a matching arm, sorts by Iid. Whenever both enums gain a
-    /// member, a new arm is needed here to keep that field sortable.
+    /// member, a new arm is needed here to keep that field sortable, and another one in
+    /// DefaultIssueTaskSortDirection if the field should run newest first by default.
     /// </summary>
     static IssueTaskSortOptions MapIssueTaskSortOptions(IssueTaskSortOptionsDTO value) => value switch
     {
